Scene start can hang silently: if the follow target or the camera controller never appears, the coroutine waits forever and nothing is logged. A wait that drags on should leave one error naming what is missing, while start still continues whenever the object arrives.

When a host is required, the coroutine loops on SceneCenter.followTarget being null and yields a frame each time. When a camera is required, it then does the same on SceneCenter.camCtrl. Neither loop has an exit other than the object turning up, and neither says anything. If one of them is never set, the awakers behind these waits never get started, and the log gives no hint which of the two is at fault.

I want a diagnostic here, not a timeout. Leaving the loop early would hand a null camera controller or target to the MoveTo call, and a slow load that recovers today would start failing. So both loops keep their conditions and their one-frame yield, and each gets a time after which it reports once through GlobalLogger.Error. The check is a plain static method returning the next report time, because a nested coroutine would depend on how the outer one is driven. The message carries the content flags, which show what was asked for and, unlike a component's name, can still be read safely if scene objects are destroyed during the wait.

Say the follow target wait begins at 4 seconds of real time and the target never comes. Today every frame yields and the log stays empty. With the limit at 10 seconds, the first frame at or after 14 seconds logs that scene start is still waiting for the follow target; the report time then becomes positive infinity, so later frames stay quiet. If the target arrives at 6 seconds, nothing is logged and the coroutine moves on as it does now.

The camera wait takes its own start time, so a slow target does not use up its allowance. I use realtimeSinceStartup so that a time scale of zero cannot hide a stall; the cost is that a long application suspension during a wait may produce one early report. A test should pin down one error per stalled wait, none for a short one, and normal continuation when the object shows up after the report.

@@ -25,6 +25,19 @@
         /// </summary>
         public int step = 20;
         public float progress { get; private set; }
+        // Real seconds a wait may last before it is reported.
+        private const float STALL_SECONDS = 10f;
+
+        // Logs a wait that has reached `reportAt`, and returns the next report time (never again
+        // once it has been logged).
+        private static float ReportStall(string target, mono.mono.SceneStartContent content, float reportAt)
+        {
+            if (Time.realtimeSinceStartup < reportAt)
+                return reportAt;
+            GlobalLogger.Error(string.Format("scene start ({0}) still waiting for {1} after {2}s", content, target, STALL_SECONDS));
+            return float.PositiveInfinity;
+        }
+
         public IEnumerator Start(mono.mono.SceneStartContent content)
         {
             progress = 0;
@@ -91,13 +104,21 @@
             // The target is awaited first because the camera is moved to it.
             if (requireHost)
             {
+                float report_at = Time.realtimeSinceStartup + STALL_SECONDS;
                 while (SceneCenter.followTarget == null)
+                {
+                    report_at = ReportStall("follow target", content, report_at);
                     yield return null;
+                }
             }
             if (requireCamera)
             {
+                float report_at = Time.realtimeSinceStartup + STALL_SECONDS;
                 while (SceneCenter.camCtrl == null)
+                {
+                    report_at = ReportStall("camera controller", content, report_at);
                     yield return null;
+                }
                 SceneCenter.camCtrl.MoveTo(SceneCenter.followTarget);
             }
             for (int i = 0; i < awake_list.Count; ++i)
